Every run of the UI tests leaves folders behind in the temp directory and never removes them. Each test opens the main form, which makes a fresh temp folder, and most tests make one or two more for their sample subtitles. None of them is ever deleted, so `字幕君測試` keeps growing with every run. Each test should tidy up after the tests before it, whatever a run leaves should be gone when the test process exits, and old leftovers from earlier runs should be removed. Folders a test is still using must never be deleted, and a failed clean-up must never fail a test.

Today every folder a test works in comes from `新資料夾`. It combines `Path.GetTempPath()`, the fixed name `字幕君測試` and a `Guid` formatted with "N", creates the directory and returns it. `開啟` calls it once per test for `設定_暫存資料夾`, and `列出並建立副本` calls it again for the source of the listed file. A test that lists the sample subtitle and makes a copy leaves two directories, something like `%TEMP%\字幕君測試\<32 hex digits>\範例.ass` and the temp folder holding the copy. Nothing ever deletes either one, so they pile up across runs.

The per-test freshness is deliberate. The comment says each test gets its own empty temp folder so copies from earlier tests are never found. Clean-up must keep that. It only needs to remove folders once nobody uses them any more.

The natural place for this is `開啟`. Every test goes through it, and it already acts as the reset point: it rebuilds the handlers, clears the three lists and installs new settings. One subtlety stops me from simply deleting everything recorded so far. A test could call `新資料夾` or `寫入字幕` to prepare files before it calls `開啟`, and those folders belong to the running test. I cannot tell them apart from the previous test's folders by anything in the list. So deletion lags by one open. At each `開啟` I delete only the folders that were already recorded at the previous `開啟`. Then I move the marker to everything recorded now. Folders made before or after this test's open survive it and are removed at a later open, when the test that made them has surely finished. The cost is that one or two tests' worth of folders stay on disk at any moment, which is harmless.

I keep this as a `List<string>` plus a count, `待刪數量`, rather than trying to tie folders to tests. The helpers are static and have no notion of a test; `開啟` is the only boundary they see. Folders that fail to delete stay at the front of the list and are simply tried again at the next open, because the marker is reset to the whole remaining count.

Deleting could fail for real reasons. The replacement worker stored in `開始替換執行緒` runs on its own thread, and `開始替換` waits for it by pumping messages. A test that fails or times out mid-way may leave it running and writing into its folders. Before cleaning, `開啟` therefore waits for that thread in the same way, by calling `Application.DoEvents` while `IsAlive`, but with a deadline of ten seconds. If the worker is still alive after that, I skip deletion for this round instead of yanking folders from under it. Those folders are then handled at a later open or at exit. The field is read with `欄位`, which returns null before the first replacement has run; the wait treats null as finished.

Even without the worker, a file can be briefly locked or read-only. `建立副本` may carry attributes over from the source. So the delete helper first sets every file's attributes to `Normal`, then calls `Directory.Delete` recursively. It tries three times with a short sleep and catches only `IOException` and `UnauthorizedAccessException`. It returns whether the folder is gone, and a missing folder counts as gone. A clean-up problem must never turn into a test failure, which is why nothing escapes it.

Whatever the last tests of a run leave is removed when the process exits, through a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes every recorded folder regardless of the marker. That handler runs on a different thread from the tests, so all access to the list goes through a `lock` on it, including the `Add` in `新資料夾`. The handler must not call `Application.DoEvents`, and the delete helper does not. Its only pause is `Thread.Sleep`, written as `System.Threading.Thread` fully qualified. I deliberately avoid adding a `using System.Threading` import, because `Timer` in `對話` would then become ambiguous with the Windows Forms timer.

The handler is registered inside the `if (主視窗 == null)` block. That block runs exactly once per process, so the handler is attached once however many tests open the form.

Exit handlers can be cut short, and a test host can be killed outright. Folders from such runs would otherwise stay forever. On first open I therefore also sweep the root folder for leftovers from earlier runs. The danger is another test process running at the same time; assembly-level parallelization is disabled, but that says nothing about a second process. So the sweep only removes directories whose last write time is more than an hour old. A live run's folders are written far more recently than that.

The root path is now needed in two places, the sweep and `新資料夾`, so I give it one definition instead of repeating the two string segments. The folder names themselves do not change: still the temp path, `字幕君測試`, then 32 hex digits. Everything that builds paths from `設定_暫存資料夾` or from the returned folder keeps working.

The order inside `開啟` matters. Cleaning must happen after the three lists are cleared and before the new temp folder is created. Otherwise the freshly made `設定_暫存資料夾` would be recorded before the marker moves, which is still safe under the lag rule but needlessly confusing. More importantly, the lists would otherwise briefly point at files being deleted. The previous value of `設定_暫存資料夾` is replaced on the very next line, so nothing in the form is left referring to a deleted temp folder. The comment above `開啟` now mentions the clean-up, and `新資料夾` gains a comment saying its folders are recorded and removed later.

Callers see no change in what they get. `新資料夾` still returns an existing, empty directory, and `開啟` still returns the same form with cleared lists and the same three settings. The only observable difference is on disk. Take a sequence of tests A, B and C, each opening the form and calling `列出並建立副本`. Under the present code, after C there are six folders, and they remain after the run. Under the new code, C's open deletes the two folders from A, then B's and C's folders stay until the next open or the process exit. After the run, none remain.

Suppose B instead leaves the replacement worker stuck. C's open waits ten seconds, deletes nothing and leaves the marker where it was. The next successful open then deletes only A's folders.

A test could pin this down. Call `開啟`, remember `設定_暫存資料夾`, call `開啟` twice more, and assert that the remembered folder no longer exists while the current temp folder does. A second case would make a folder with `新資料夾` before `開啟` and check that it still exists after that `開啟` returns.

@@ -21,7 +21,19 @@
         static 主表單 主視窗;
         public static bool 啟動時顯示字幕列表;
 
-        //主表單只能開啟一次(防止程式重複執行)，每個測試前清空列表與預覽
+        /// <summary>
+        /// Folders made by 新資料夾, oldest first. The first 待刪數量 of them were already recorded
+        /// at the previous 開啟 and are deleted at the next one, so a folder a test makes before or
+        /// after opening the form survives that test; the rest go when the process exits.
+        /// </summary>
+        static readonly List<string> 測試資料夾 = new List<string>();
+        static int 待刪數量;
+        // Leftovers from earlier runs are removed only once they are this old, so a test run in
+        // another process does not lose folders it is still using.
+        static readonly TimeSpan 殘留期限 = TimeSpan.FromHours(1);
+        static string 根資料夾 => Path.Combine(Path.GetTempPath(), "字幕君測試");
+
+        //主表單只能開啟一次(防止程式重複執行)，每個測試前清空列表與預覽，並刪除先前測試用完的暫存資料夾
         public static 主表單 開啟()
         {
             if (主視窗 == null)
@@ -31,12 +43,21 @@
                 Application.DoEvents();
                 // Read only on the first open, before any test has switched panels.
                 啟動時顯示字幕列表 = 欄位<Panel>(主視窗, "面板_字幕列表").Visible && !欄位<Panel>(主視窗, "面板_預覽內容").Visible;
+                // Leftovers from earlier runs are swept once, and whatever this run still has
+                // recorded is removed when the test process exits.
+                清除殘留資料夾();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => 清除測試資料夾(true);
             }
             new 檔案處理(主視窗);
             new 字幕格式分析(主視窗);
             主視窗.列表_字幕檔案.Items.Clear();
             主視窗.列表_字典檔案.Items.Clear();
             主視窗.列表_字幕內容.Items.Clear();
+            // A replacement left running by a failed test may still write into its folders, so
+            // they are only deleted once it has finished; otherwise they wait for a later open or
+            // for the process to exit.
+            if (等待替換結束(TimeSpan.FromSeconds(10)))
+                清除測試資料夾(false);
             // Each test gets its own empty temp folder, so copies left by earlier tests are never
             // found.
             Properties.Settings.Default.設定_暫存資料夾 = 新資料夾();
@@ -46,12 +67,76 @@
             return 主視窗;
         }
 
+        //建立空的暫存資料夾並記下，之後的開啟或程式結束時刪除
         public static string 新資料夾()
         {
             // Format "N" gives 32 hex digits without hyphens.
-            string 資料夾 = Path.Combine(Path.GetTempPath(), "字幕君測試", Guid.NewGuid().ToString("N"));
+            string 資料夾 = Path.Combine(根資料夾, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(資料夾);
+            lock (測試資料夾)
+                測試資料夾.Add(資料夾);
             return 資料夾;
+        }
+
+        //刪除記下的資料夾：全部，或只刪上次開啟時已記下的；刪不掉的留到下次，其餘都成為下次開啟時要刪的
+        static void 清除測試資料夾(bool 全部)
+        {
+            lock (測試資料夾)
+            {
+                int 數量 = 全部 ? 測試資料夾.Count : 待刪數量;
+                List<string> 留下 = 測試資料夾.Take(數量).Where(資料夾 => !刪除資料夾(資料夾)).ToList();
+                留下.AddRange(測試資料夾.Skip(數量));
+                測試資料夾.Clear();
+                測試資料夾.AddRange(留下);
+                待刪數量 = 測試資料夾.Count;
+            }
+        }
+
+        //刪除先前執行留下、已經很久沒寫入的資料夾
+        static void 清除殘留資料夾()
+        {
+            if (!Directory.Exists(根資料夾))
+                return;
+            foreach (string 資料夾 in Directory.GetDirectories(根資料夾))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(資料夾) > 殘留期限)
+                    刪除資料夾(資料夾);
+        }
+
+        //刪除資料夾，唯讀屬性先清掉，被佔用時稍後重試；傳回資料夾是否已不存在，失敗不拋出例外
+        static bool 刪除資料夾(string 資料夾)
+        {
+            for (int 次數 = 0; 次數 < 3; 次數++)
+            {
+                try
+                {
+                    if (!Directory.Exists(資料夾))
+                        return true;
+                    foreach (string 檔案 in Directory.GetFiles(資料夾, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(檔案, FileAttributes.Normal);
+                    Directory.Delete(資料夾, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                // No message pumping here: this also runs from the process exit handler, off the
+                // UI thread.
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        //等替換執行緒結束，期間繼續處理訊息；還沒執行過視為已結束，逾時傳回 false
+        static bool 等待替換結束(TimeSpan 期限)
+        {
+            System.Threading.Thread 執行緒 = 欄位<System.Threading.Thread>(主視窗, "開始替換執行緒");
+            DateTime 截止 = DateTime.UtcNow + 期限;
+            while (執行緒 != null && 執行緒.IsAlive)
+            {
+                if (DateTime.UtcNow > 截止)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
         }
 
         public static T 欄位<T>(object 物件, string 名稱)
